The delayed room alarms in AbnormalAlarmHandler (guest left C01, no card C02, door open without a card C06) cannot be called off. Once a delay is scheduled, the raise fires even if the door was opened or the card changed in the meantime. Every repeated report also queues another timer. The C06 delay acts on an entry read before the wait. The delayed raise should be dropped as soon as the condition clears, only one should be pending per host and alarm, and it should act on fresh stored state. A negative delay setting should raise at once, as zero does.

Today the three delayed alarms in AbnormalAlarmHandler work the same way. When the raise condition holds and the delay setting (A06, A02 or A04) is present and not zero, the handler builds a lambda and passes it to Tools.SetTimeout with the seconds times 1000. The lambda only checks the room-service entry's Status before raising. It does not look at the door or card again, and nothing keeps a handle to the scheduled action.

That causes a real false alarm. Take WRFMK with A04 set to 30. The host reports no RoomCard and DoorLockStatus true, so a 30000 ms action is scheduled. Ten seconds later the door opens and WRFMK runs again. It takes the reset branch, finds C02's Status still false and does nothing. At thirty seconds the action fires, sets C02 to raised and saves a service record, even though the door is open. The alarm then stays raised until some later report happens to go through the reset branch. KRZFMK has the same gap for C01 with A02, and FKRZFMG has it for C06 with A06.

FKRZFMG is a little worse. Its lambda closes over the abnormity object read at scheduling time and tests that object's Status rather than the stored one. An entry that was raised and cleared by another path while the timer waited would be judged on stale data. KRZFMK and WRFMK already reload the entry inside the lambda, so C06 is the odd one out.

Repeated reports pile up timers too. Each call that meets the condition schedules a fresh action. The comment in KRZFMK notes that the later ones become no-ops once the first has saved Status true, but they still run, and each costs repository reads. With cancellation, they would also be the hardest to track down.

I want the handler to own its pending raises: one per host and alarm code, cancelled by the reset branch, and reloading the entry when it fires. Tools.SetTimeout only takes a delay and an action, and these lines use no return value from it. So I do not assume it hands back anything cancellable. Instead I use System.Timers.Timer, whose namespace the file already imports, with AutoReset false. The pending timers go in a static dictionary keyed by the host ID and the code, guarded by a lock object. The dictionary must be static because the handler's repositories are injected properties, and the handler instance may be created per use. Keying by a string built from host.ID and the code works whatever the ID's numeric type is. I write the type as System.Timers.Timer so no other Timer name can make it ambiguous.

Scheduling takes the lock and returns at once if a timer for the key already exists. That keeps the first deadline, which matches today's effective outcome where the first action to fire wins. The Elapsed handler takes the lock, checks that the dictionary still maps the key to this very timer, and removes it. Only then does it dispose the timer and raise. Cancelling removes the entry under the lock, then stops and disposes the timer. The identity check covers the race where Elapsed has already started on a pool thread as the timer is cancelled. It also covers the case where a new timer was scheduled for the same key right after: the stale callback then sees a different timer and returns without raising.

The raise body is currently copied six times and the clear body three times, with only the code string changing. I move them into two private helpers that take the host and the code. The raise helper reloads the entry, raises only if it exists and is not raised, stamps StartTime, and creates a record only when the hotel has a category-C setting for the code and no open record exists. The clear helper reloads the entry and, if it is raised, sets Status false, stamps StartTime and closes any open record with an EndTime. Both the immediate paths and the timer callback use the raise helper, so C06's delayed raise now reloads like the other two. The immediate paths also cancel any pending timer first. Then a delay setting changed to zero between two reports does not leave a redundant timer behind.

FKRZBXXK stays as it is. It has no delay, and it deliberately builds its record from the C03 setting it already holds, looking the entry up by setting.Code. Folding it into the helper would change which setting the record is built from. Nothing about pending timers applies to it.

In FKRZFMG the raise condition still needs the C06 entry to exist. The reset path now cancels the pending C06 timer before the null check on abnormity, so a timer can be dropped even if the entry vanished. It then calls the clear helper, which reloads the entry. That costs one extra read compared with reusing the object in hand, and in exchange it clears based on stored state. In KRZFMK and WRFMK the else branch, which runs for any state other than the raise condition, now cancels the pending timer and then clears. The delayAction locals are no longer needed and go away.

A negative delay is the edge case. The current test is equality with zero, so a value like -5 sends -5000 to Tools.SetTimeout, and what that does probably still has to be checked. A System.Timers.Timer constructor rejects an interval of zero or less with an ArgumentException. So I change the three tests to less than or equal to zero, and a negative setting now raises at once. Callers will notice that difference, and I state it in the comments. With Convert.ToInt16 the largest delay is 32767 seconds, which is 32767000 ms and fits both int and the timer's interval. The comments that described the old closure behaviour, the duplicate scheduling and the -32768..32767 range on the delayed branch become false, so I rewrite them.

Threading is no different in kind from today. The raise already ran on whatever thread Tools.SetTimeout used, and it now runs on the timer's pool thread. The host object captured is still the one passed to the scheduling call, and it is used for SysHotel.ID and CreateServiceRecord as before. In .NET Framework an exception thrown from the repository inside Elapsed is swallowed by the timer. That is no worse than an unobserved failure in a fire-and-forget action.

Here is a second example under both versions. KRZFMK runs with A02 = 20, a card of type 32 and the door closed, and repeats every second for five seconds. Today that schedules five actions, and the first raises C01 at twenty seconds. With the change, one timer is scheduled, the four repeats return early, and C01 is raised at twenty seconds with its record created once. If the door opens at second eight, the old code still raises at twenty. The new code cancels at eight, and C01 never becomes raised.

Tests should pin several things down: that a delayed raise followed by a reset-branch call never raises, and that repeated calls inside the delay create exactly one record. A zero or negative delay should raise during the call. The delayed C06 raise should read the stored entry when it fires. Because the pending map is static, tests should use distinct host IDs or short delays so that one case's timer cannot leak into another.

@@ -322,7 +322,6 @@
            if (setting != null)//开启离房告知门开了但无卡报警
            {
 
-               Action delayAction = null;
                bool isInApartment = false;//是否离开房间
                // The C06 entry's Status marks the alarm as raised. Without the entry, the
                // condition below fails and the reset branch also does nothing.
@@ -337,91 +336,41 @@
                    
                    var delay = AlarmSettingRepository.Get(host.SysHotel.ID, 'A', "A06");
                  
-                   // A06 gives the delay in seconds; a missing setting or a value of zero raises
-                   // at once.
-                   if (delay == null || Convert.ToInt16(delay.Value) == 0)//没有延迟，直接报警
+                   // A06 gives the delay in seconds; a missing setting or a value of zero or less
+                   // raises at once.
+                   if (delay == null || Convert.ToInt16(delay.Value) <= 0)//没有延迟，直接报警
                    {
                        //门开了但无卡报警
-                       if (!abnormity.Status)//未报警
-                       {
-                           abnormity.Status = true;//报警
-                           abnormity.StartTime = DateTime.Now;
-                           RoomServiceRepository.Update(abnormity);
-
-                           var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C06");
-                           var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C06", true);
-                           // A record is created only when the hotel has a C06 alarm setting and
-                           // the lookup with true finds no C06 record for the host, so repeated
-                           // raises do not stack records.
-                           if (alarm != null && serviceRecord == null)
-                           {
-                               serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                               RoomServiceRecordRepository.Save(serviceRecord);
-
-                           }
-
-                       }
+                       // Any delayed raise still pending for C06 is dropped, since the entry is
+                       // raised now. A record is created only when the hotel has a C06 alarm
+                       // setting and no open C06 record exists, so repeated raises do not stack
+                       // records.
+                       CancelPendingAlarm(host, "C06");
+                       RaiseAlarm(host, "C06");
                    }
                    else
                    {
                        // Seconds become milliseconds for the timer, so a value of 30 gives 30000.
-                       // Convert.ToInt16 limits the setting to -32768..32767.
+                       // Convert.ToInt16 limits the setting to 1..32767 on this branch.
                        int second = Convert.ToInt16(delay.Value) * 1000;
-                       // The lambda closes over the abnormity object read now. When the timer
-                       // fires it checks that object's Status rather than reloading the entry, and
-                       // it does not look at the door or card again.
-                       delayAction = () =>
-                       {
-                           if (!abnormity.Status)//未报警
-                           {
-                               abnormity.Status = true;//报警
-                               abnormity.StartTime = DateTime.Now;
-                               RoomServiceRepository.Update(abnormity);
-
-                               var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C06");
-                               var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C06", true);
-                               if (alarm != null && serviceRecord == null)
-                               {
-                                   serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                                   RoomServiceRecordRepository.Save(serviceRecord);
-
-                               }
-
-                           }
-
-                       };
-
-
-
-                       // isInApartment is already true here, so a pending delay never triggers the
-                       // reset below during the same call.
-                       Tools.SetTimeout(second, delayAction);
-
-
-                   }
-               }
-               // Only an entry that is currently raised is cleared. StartTime is overwritten with
-               // the clear time, and the open C06 record, if any, gets Status false and an
-               // EndTime.
+                       // The delayed raise reloads the C06 entry when it fires. A later call that
+                       // finds the door closed or the card changed cancels it through the reset
+                       // below, and calls made while it is pending keep the first deadline.
+                       ScheduleAlarm(host, "C06", second);
+
+
+                   }
+               }
+               // A pending delayed raise of C06 is always cancelled here. Only an entry that is
+               // currently raised is cleared. StartTime is overwritten with the clear time, and
+               // the open C06 record, if any, gets Status false and an EndTime.
                if (!isInApartment)
                {
                   
+                   CancelPendingAlarm(host, "C06");
                    if (abnormity != null)//门开了但无卡复位
                    {
-                       if (abnormity.Status)
-                       {
-
-                           abnormity.Status = false;
-                           abnormity.StartTime=DateTime.Now;
-                           RoomServiceRepository.Update(abnormity);
-                           var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C06", true);
-                           if (serviceRecord != null)
-                           {
-                               serviceRecord.Status = false;
-                               serviceRecord.EndTime = DateTime.Now;//服务器时间
-                               RoomServiceRecordRepository.Update(serviceRecord);
-                           }
-                       }
+                       ResetAlarm(host, "C06");
                        
                    }
                }
@@ -435,7 +384,6 @@
         /// <param name="host"></param>
        public void KRZFMK(Host host)
        {
-            Action delayAction = null;
            // A01 enables the guest-left alarm; without it neither the raise nor the reset of C01
            // runs.
            var setting = AlarmSettingRepository.Get(host.SysHotel.ID, 'A', "A01");//是否开启客户离开报警
@@ -450,31 +398,14 @@
 
                    // Raising is chosen when a card of type ID 32 is present and the door reads
                    // closed (DoorLockStatus true). A02 then sets a delay in seconds, and a missing
-                   // setting or a value of zero raises at once.
+                   // setting or a value of zero or less raises at once.
                    var setting2 = AlarmSettingRepository.Get(host.SysHotel.ID, 'A', "A02");//有关门延迟
-                   if (setting2 == null || Convert.ToInt16(setting2.Value) == 0)
-                   {
-                       // The C01 entry is looked up inside each branch; with no entry, the raise
-                       // does nothing.
-                       var abnormity = RoomServiceRepository.Get(host.ID, "C01");
-                       if (abnormity != null)
-                           if (!abnormity.Status)//未报警
-                           {
-
-                               abnormity.Status = true;
-                               abnormity.StartTime = DateTime.Now;
-                               RoomServiceRepository.Update(abnormity);
-
-                               var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C01");
-                               var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C01", true);
-                               if (alarm != null && serviceRecord == null)
-                               {
-                                   serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                                   RoomServiceRecordRepository.Save(serviceRecord);
-
-                               }
-
-                           }
+                   if (setting2 == null || Convert.ToInt16(setting2.Value) <= 0)
+                   {
+                       // The C01 entry is reloaded for the raise; with no entry, the raise does
+                       // nothing. A delayed raise still pending for C01 is dropped first.
+                       CancelPendingAlarm(host, "C01");
+                       RaiseAlarm(host, "C01");
 
                        
                    }
@@ -482,61 +413,21 @@
                    {
                        int second = Convert.ToInt16(setting2.Value) * 1000;
 
-                       // Unlike FKRZFMG, this lambda reloads the C01 entry when the timer fires,
-                       // so it acts on whatever Status is stored at that moment. It does not
-                       // re-check the card or door.
-                       delayAction = () =>
-                      {
-                          var abnormity = RoomServiceRepository.Get(host.ID, "C01");
-                          if (abnormity != null)
-                          {
-
-                              if (!abnormity.Status)//未报警
-                              {
-                                  abnormity.Status = true;
-                                  abnormity.StartTime = DateTime.Now;
-                                  RoomServiceRepository.Update(abnormity);
-
-                                  var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C01");
-                                  var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C01", true);
-                                  if (alarm != null && serviceRecord == null)
-                                  {
-                                      serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                                      RoomServiceRecordRepository.Save(serviceRecord);
-
-                                  }
-
-                              }
-                          }
-                      };
-                       // Another call before the timer fires schedules a second action. Once the
-                       // first action has saved Status true, the reloaded Status makes the later
-                       // one a no-op.
-                       Tools.SetTimeout(second, delayAction);
+                       // The delayed raise reloads the C01 entry when it fires, so it acts on
+                       // whatever Status is stored at that moment. A later call that finds the
+                       // door open or another card cancels it through the reset below, and another
+                       // call while it is pending keeps the first deadline instead of scheduling a
+                       // second raise.
+                       ScheduleAlarm(host, "C01", second);
                    }
                }
                else//开门复位
                {
                    // Any state other than the raise condition, such as an open door or another
-                   // card type, clears a raised C01 entry and closes its open record.
-                   var abnormity = RoomServiceRepository.Get(host.ID, "C01");
-                   if (abnormity != null)
-                   {
-                       if (abnormity.Status)
-                       {
-                           abnormity.Status = false;
-                           abnormity.StartTime = DateTime.Now;
-                           RoomServiceRepository.Update(abnormity);
-
-                           var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C01", true);
-                           if (serviceRecord != null)
-                           {
-                               serviceRecord.EndTime = DateTime.Now;//服务时间
-                               serviceRecord.Status = false;
-                               RoomServiceRecordRepository.Update(serviceRecord);
-                           }
-                       }
-                   }
+                   // card type, drops a pending delayed raise of C01, clears a raised C01 entry
+                   // and closes its open record.
+                   CancelPendingAlarm(host, "C01");
+                   ResetAlarm(host, "C01");
 
                   
 
@@ -556,7 +447,6 @@
            var setting = AlarmSettingRepository.Get(host.SysHotel.ID, 'A', "A03");
            if (setting != null)
            {
-               Action delayAction = null;
                //房间无门卡
                if (host.RoomCard==null&&host.DoorLockStatus)//关门了
                {
@@ -564,28 +454,10 @@
                    
                    // Reached only when the host has no RoomCard and the door reads closed.
                    var setting2 = AlarmSettingRepository.Get(host.SysHotel.ID, 'A', "A04");//有关门延迟
-                   if (setting2==null||Convert.ToInt16(setting2.Value) == 0)
-                   {
-                       var abnormity = RoomServiceRepository.Get(host.ID, "C02");
-                       if (abnormity != null)
-                           if (!abnormity.Status)//未报警
-                           {
-
-                               abnormity.Status = true;
-                               abnormity.StartTime = DateTime.Now;
-                               RoomServiceRepository.Update(abnormity);
-
-                               var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C02");
-                               var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C02", true);
-                               if (alarm != null && serviceRecord == null)
-                               {
-                                   serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                                   RoomServiceRecordRepository.Save(serviceRecord);
-
-                               }
-
-
-                           }
+                   if (setting2==null||Convert.ToInt16(setting2.Value) <= 0)
+                   {
+                       CancelPendingAlarm(host, "C02");
+                       RaiseAlarm(host, "C02");
 
                       
                    }
@@ -594,57 +466,18 @@
                        // An A04 value of 5 gives a 5000 ms timeout.
                        int second =Convert.ToInt16(setting2.Value) * 1000;
 
-                       delayAction = () =>
-                       {
-                           var abnormity = RoomServiceRepository.Get(host.ID, "C02");
-                           if (abnormity != null)
-                           {
-
-                               if (!abnormity.Status)//未报警
-                               {
-                                   abnormity.Status = true;
-                                   abnormity.StartTime = DateTime.Now;
-                                   RoomServiceRepository.Update(abnormity);
-
-                                   var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', "C02");
-                                   var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C02", true);
-                                   if (alarm != null && serviceRecord == null)
-                                   {
-                                       serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
-                                       RoomServiceRecordRepository.Save(serviceRecord);
-
-                                   }
-
-                               }
-                           }
-                       };
-                     Tools.SetTimeout(second, delayAction);
+                       // Like C01, at most one delayed raise of C02 is pending per host, and the
+                       // reset below cancels it.
+                       ScheduleAlarm(host, "C02", second);
                    }
                    
                }
                else//开门复位
                {
-                   // Opening the door or having any card present clears a raised C02 entry and
-                   // closes its open record.
-                   var abnormity = RoomServiceRepository.Get(host.ID, "C02");
-
-                   if (abnormity != null)
-                   {
-                       if (abnormity.Status)
-                       {
-                           abnormity.Status = false;
-                           abnormity.StartTime = DateTime.Now;
-                           RoomServiceRepository.Update(abnormity);
-                           var serviceRecord = RoomServiceRecordRepository.Get(host.ID, "C02", true);
-                           if (serviceRecord != null)
-                           {
-                               serviceRecord.EndTime = DateTime.Now;//服务时间
-                               serviceRecord.Status = false;
-                               RoomServiceRecordRepository.Update(serviceRecord);
-                           }
-                       }
-
-                   }
+                   // Opening the door or having any card present drops a pending delayed raise
+                   // of C02, clears a raised C02 entry and closes its open record.
+                   CancelPendingAlarm(host, "C02");
+                   ResetAlarm(host, "C02");
 
 
                }
@@ -727,6 +560,123 @@
        }
 
 
+        #region Pending alarms
+
+        /// <summary>
+        /// Delayed raises still waiting to fire, keyed by host ID and alarm code. They are kept
+        /// for the whole process so that a later call for the same host can cancel them.
+        /// </summary>
+        private static readonly Dictionary<string, System.Timers.Timer> pendingAlarms = new Dictionary<string, System.Timers.Timer>();
+        private static readonly object pendingAlarmsLock = new object();
+
+        private static string PendingAlarmKey(Host host, string code)
+        {
+            return host.ID + ":" + code;
+        }
+
+        /// <summary>
+        /// Raises the entry for code after milliseconds, unless a raise for the same host and code
+        /// is already pending, in which case the first deadline is kept. milliseconds must be
+        /// greater than zero.
+        /// </summary>
+        private void ScheduleAlarm(Host host, string code, int milliseconds)
+        {
+            string key = PendingAlarmKey(host, code);
+            lock (pendingAlarmsLock)
+            {
+                if (pendingAlarms.ContainsKey(key))//已有延迟报警
+                {
+                    return;
+                }
+                var timer = new System.Timers.Timer(milliseconds);
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, e) =>
+                {
+                    lock (pendingAlarmsLock)
+                    {
+                        // A timer that was cancelled, or replaced after a cancel, must not raise.
+                        System.Timers.Timer current;
+                        if (!pendingAlarms.TryGetValue(key, out current) || current != timer)
+                        {
+                            return;
+                        }
+                        pendingAlarms.Remove(key);
+                    }
+                    timer.Dispose();
+                    RaiseAlarm(host, code);
+                };
+                pendingAlarms[key] = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending delayed raise for the host and code, if there is one.
+        /// </summary>
+        private void CancelPendingAlarm(Host host, string code)
+        {
+            string key = PendingAlarmKey(host, code);
+            System.Timers.Timer timer;
+            lock (pendingAlarmsLock)
+            {
+                if (!pendingAlarms.TryGetValue(key, out timer))
+                {
+                    return;
+                }
+                pendingAlarms.Remove(key);
+            }
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the host's room-service entry for code and raises it when it exists and is not
+        /// raised yet. A service record is created only when the hotel has a category-C setting
+        /// for code and no open record for the host exists.
+        /// </summary>
+        private void RaiseAlarm(Host host, string code)
+        {
+            var abnormity = RoomServiceRepository.Get(host.ID, code);
+            if (abnormity != null && !abnormity.Status)//未报警
+            {
+                abnormity.Status = true;//报警
+                abnormity.StartTime = DateTime.Now;
+                RoomServiceRepository.Update(abnormity);
+
+                var alarm = AlarmSettingRepository.Get(host.SysHotel.ID, 'C', code);
+                var serviceRecord = RoomServiceRecordRepository.Get(host.ID, code, true);
+                if (alarm != null && serviceRecord == null)
+                {
+                    serviceRecord = RoomServiceRecordRepository.CreateServiceRecord(host, alarm);
+                    RoomServiceRecordRepository.Save(serviceRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the host's room-service entry for code and, when it is raised, clears it,
+        /// stamps StartTime with the clear time and closes the open record with an EndTime.
+        /// </summary>
+        private void ResetAlarm(Host host, string code)
+        {
+            var abnormity = RoomServiceRepository.Get(host.ID, code);
+            if (abnormity != null && abnormity.Status)//复位
+            {
+                abnormity.Status = false;
+                abnormity.StartTime = DateTime.Now;
+                RoomServiceRepository.Update(abnormity);
+                var serviceRecord = RoomServiceRecordRepository.Get(host.ID, code, true);
+                if (serviceRecord != null)
+                {
+                    serviceRecord.Status = false;
+                    serviceRecord.EndTime = DateTime.Now;//服务时间
+                    RoomServiceRecordRepository.Update(serviceRecord);
+                }
+            }
+        }
+
+        #endregion
+
         #region Respositories
 
         /// <summary>
